The typed list of hotfix summaries can end up in states nobody asked for when items are added. Appending a non-empty list to itself never finishes. Appending an array with a null in it fails, but leaves the summaries before the null in the list. Through the untyped list interface, any object is accepted, and the failure only appears later when someone reads the list.

Appending should always finish. A range containing a null should be refused as a whole, and objects that are not summaries should be refused when stored. Valid additions must behave as today, because summary counts depend on these lists being complete.

The two AddRange methods are plain loops that call Add for each element. That is fine for a well-formed source that is not the list being filled, but each loop makes an assumption it does not enforce. The collection version assumes the source stays the same size while it is read, and the array version assumes every element will be accepted. When either assumption fails, the list is left in a state the caller did not request.

The self-append case is the worst one. The loop condition compares i with item.Count on every pass, and when item is the same object as this, each Add raises that count by one. Take a list holding A and B. At i = 0 the count is 2, A is appended and the count becomes 3; at i = 1, B is appended and the count becomes 4. The index never catches up, so the loop runs until memory is exhausted. An empty list appended to itself does finish, because the count is 0 from the start.

The array case fails more quietly. Add goes to List.Add, and the standard CollectionBase refuses null with an ArgumentNullException. Given an empty list and an array of A, null, B, the loop stores A, throws on the null and never reaches B. A caller that catches the exception now holds a list with a count of 1, which looks like a valid but shorter result. For a summary of products and hotfix counts, a silently short list is more misleading than an empty one.

The third gap is the untyped side. CollectionBase implements IList, and its default check only looks for null. Code that casts the list to IList can therefore add a string and get index 0 back. Nothing complains until a typed read, such as the indexer or the Current property, casts the element to HotfixSummary and throws InvalidCastException, possibly far from the place that made the mistake. The class calls itself strongly typed, so the refusal belongs at the point of storage.

For that I override OnValidate, the hook CollectionBase runs before it stores a value. I call the base version first, so null keeps producing the same ArgumentNullException, and then I throw an ArgumentException for anything that is not a HotfixSummary. Checking inside the typed Add instead would achieve nothing, since its parameter already guarantees the type and a call through IList never reaches it. Objects of a class derived from HotfixSummary still pass the type test.

For ranges, I put the work in one private method, AddAll, which runs OnValidate over every element before the first call to Add. With the array of A, null, B and an empty list, the null is now found during the checking pass, the same ArgumentNullException comes out, and the count stays 0. With A and B only, both pass the check and are appended in the same order as before. The second pass still goes through the virtual Add, because the existing comment promises that overrides see every element, and writing straight to List would break that promise.

I considered rolling back after a failure instead, by remembering the starting count and trimming the tail in a catch block. That relies on Add always appending at the end, and Add is virtual, so an override that places items elsewhere would make the trimming drop the wrong ones. Checking first needs no such assumption. Its limit is that an override of Add which throws for reasons of its own can still stop halfway, so the comment on AddAll should say that only OnValidate's checks are covered.

The collection overload needs a fixed view of its source. Saving item.Count in a local would be enough for a plain self-append, but a copy into an array also holds up if an override of Add inserts at the front or touches the source, since the items to append are then settled in advance. It also gives AddAll the array it expects. With A and B appended to themselves, the copy holds two elements and the list finishes as A, B, A, B. The cost is one short-lived array of references, which is negligible for lists of this kind.

I do not want the collection overload to call the array overload. Both are virtual, and a subclass that overrides the array version would suddenly be involved in calls that do not reach it today. A private method shared by the two keeps their dispatch independent. A null argument still fails with a NullReferenceException in both, since item.Count and items.Length are read just as item.Count and item.Length are now.

Ordinary callers should notice nothing. The registry code fills a list one summary at a time and merges a server's result with AddRange, and that path yields the same elements in the same order. Two differences are visible elsewhere. An override of Add that tolerates null would no longer be handed one by AddRange; I think such an override is unlikely, but it should be checked. OnValidate also runs on removal, so a foreign object already sitting in a restored list could not be removed singly, although Clear would still empty the list.

The comments have to follow the behaviour. The one above the array overload should mention the check that precedes the first addition, and the comment on the collection class should say what is refused and when. The typed Current property deserves a line explaining why its cast is safe for items that were added, without claiming more than that, because restoring a serialised list does not go through OnValidate.

Tests should pin each failure and the normal path. Appending a two-item list to itself should give four items in the order A, B, A, B, and appending an empty list to itself should leave it empty. An array with a null in the middle, added to a list that already holds one summary, should throw ArgumentNullException and leave that one summary alone. Adding a string through IList should throw ArgumentException with the count unchanged. A subclass that counts calls to Add should see exactly one call per element from either overload.

@@ -3,6 +3,8 @@
  * a typed CollectionBase list. Serialisation is split into two steps. The protected constructor
  * only keeps the SerializationInfo and StreamingContext, and OnDeserialization then passes them to
  * DeserialisationHelper to set the fields. GetObjectData lets SerialisationHelper write them.
+ * The list checks what is added to it: only HotfixSummary objects are stored, and a range with an
+ * unsuitable item in it is refused before any of its items are added.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,11 @@
     }
 
 
-    /* A strongly typed collection for storing HotfixSummary objects */
+    /*
+     * A strongly typed collection for storing HotfixSummary objects. The type is also enforced for
+     * callers that go through the untyped IList interface: null and objects of any other type are
+     * refused when they are stored, not when they are read back.
+     */
     [Serializable()]
     public class CollectionOfHotfixSummary : CollectionBase
     {
@@ -88,10 +94,25 @@
         public virtual int Add(HotfixSummary item) { return List.Add(item); }
         /// <summary>
         /// Items are appended in array order, and each passes through the virtual Add so that
-        /// overrides see every element.
+        /// overrides see every element. All items are checked before the first one is added, so an
+        /// array with a null in it is refused as a whole.
         /// </summary>
-        public virtual void AddRange(HotfixSummary[] item) { for (int i = 0; i < item.Length; i++) this.Add(item[i]); }
-        public virtual void AddRange(CollectionOfHotfixSummary item) { for (int i = 0; i < item.Count; i++) this.Add(item[i]); }
+        public virtual void AddRange(HotfixSummary[] item)
+        {
+            AddAll(item);
+        }
+        /// <summary>
+        /// Appends the items that the source holds at the time of the call. The source may be this
+        /// collection itself, in which case its present items are repeated once.
+        /// </summary>
+        public virtual void AddRange(CollectionOfHotfixSummary item)
+        {
+            // Read from a copy: when item is this collection, its Count grows with every Add and
+            // a loop over the live list would never reach the end.
+            HotfixSummary[] items = new HotfixSummary[item.Count];
+            item.CopyTo(items, 0);
+            AddAll(items);
+        }
         public virtual void Insert(int index, HotfixSummary item) { List.Insert(index, item); }
         public virtual void Remove(HotfixSummary item) { List.Remove(item); }
         /// <summary>
@@ -101,6 +122,31 @@
         public bool Contains(HotfixSummary item) { return List.Contains(item); }
         public int IndexOf(HotfixSummary item) { return List.IndexOf(item); }
         public void CopyTo(HotfixSummary[] array, int index) { List.CopyTo(array, index); }
+
+        /// <summary>
+        /// Runs before a value is stored, whichever way it arrives. The base class refuses null;
+        /// this adds the check on the type.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is HotfixSummary))
+                throw new ArgumentException("Only HotfixSummary objects can be stored in this collection.", "value");
+        }
+
+        /// <summary>
+        /// Shared by both AddRange methods. Only the checks in OnValidate are made in advance; an
+        /// override of Add that throws for its own reasons can still stop the second loop early.
+        /// </summary>
+        private void AddAll(HotfixSummary[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                this.OnValidate(items[i]);
+
+            for (int i = 0; i < items.Length; i++)
+                this.Add(items[i]);
+        }
+
         /// <summary>
         /// foreach picks this public typed GetEnumerator, so it yields HotfixSummary items without
         /// casts.
@@ -116,6 +162,10 @@
             /// list changes mid-enumeration.
             /// </summary>
             public EnumeratorOfHotfixSummary(CollectionOfHotfixSummary coll) { m_enum = ((IEnumerable)coll).GetEnumerator(); }
+            /// <summary>
+            /// The cast is safe for every item that was added to the collection, because
+            /// OnValidate refuses objects of any other type.
+            /// </summary>
             public HotfixSummary Current { get { return (HotfixSummary)m_enum.Current; } }
             object IEnumerator.Current { get { return m_enum.Current; } }
             public bool MoveNext() { return m_enum.MoveNext(); }
